Localise delegates outlive the objects they refresh. Once registered, a delegate runs on every localise event for the rest of the session, even after its window is destroyed, and keeps that window's managed object in memory.

Destroyed Unity objects should drop out of the refresh by themselves, with existing registrations working unchanged. Lambdas and static methods need a way to be tied to an object, registered once per object, and withdrawn singly or all together for that object. A delegate withdrawn while an event is being handled should no longer run in that event.

The localise refresh rests on one public list, `safeLocalizeDelegates`, and on a handler that copies the list and invokes every entry in its own try block. The isolation works: an entry that throws is logged and the next one still runs. What the handler lacks is any notion of how long an entry should live. It never looks at what a delegate points to, and it never takes anything out.

That matters because an instance-method delegate holds a strong reference to its target. When a window registers its `OnLocalize` and is later destroyed, Unity tears down the native side, but the managed object stays reachable through the static list. Each later event calls the method on a dead object. If the method touches a Unity member, it throws and the log gets a full exception; if it does not, it does work nobody needs. Every new instance that registers adds one more such entry.

The program does register this way: DailyMissionsWindow and PurchaseOfferWindow both add `OnLocalize` straight to the list. Whether they withdraw it when destroyed still has to be checked there, and so does how often those windows are destroyed rather than hidden. Either way the shared helper is the right place for the rule, since every registrant has the same need and it is easily forgotten in any one of them.

Take a list of three entries: a live object's delegate, one of a destroyed window, and another live one. Under the present lines an event invokes all three, the middle one probably throws a MissingReferenceException that is logged, and the list still holds three entries afterwards, so the next event repeats it. Under the new lines the handler sees that the middle entry's owner is destroyed, takes it out and moves on. The two live ones run in the same order, and the list holds two.

The public list has to stay a `List<Action>`, because callers add to it directly. That rules out a list of some richer registration type, and I also do not want a side dictionary from delegate to owner: anyone removing from the list directly would leave a stale owner behind, and one static method registered for two objects would collide on the same key. Instead the owner travels inside the entry. A small private class holds owner and action, and the list stores its `Run` method as an ordinary `Action`. The delegate's `Target` then leads back to the owner, and the list stays the only store.

For entries added directly, the owner is simply the delegate's own target when that is a Unity object. This is what lets existing registrations benefit without touching their code. A capturing lambda may instead have a closure object as its target, and a static method has none at all, so neither reveals which object it refreshes. `AddLocalizeDelegate` exists for those: the caller names the owner explicitly.

The destroyed test depends on Unity's overloaded equality, and needs care. A destroyed object compares equal to null through `UnityEngine.Object`, although the reference itself is not null. So the helper first uses `object.ReferenceEquals` to find entries with no owner, which must never be dropped, and only then asks whether the owner equals null. Without that order a static method registered today would look dead and vanish at the first event. The same rule makes a null owner passed to `AddLocalizeDelegate` mean that the delegate is tied to nothing.

Combined delegates are the other trap. For an `Action` built with `+=`, `Target` reports only the last part, so judging by it could throw away a live part along with a dead one. I walk the invocation list and treat the entry as dead only if every part has a destroyed owner. A mixed entry keeps running as it does now, including its chance of throwing. Splitting it and replacing the list entry would be finer, but the replacement would no longer match the handler's copy, and I see no need to take that on.

The check sits inside the loop and not in a sweep before it, because a delegate may itself destroy something at once or withdraw another registration. For the same reason the handler asks whether the entry is still in the list before running it. Suppose the first delegate removes the second during an event: today the copy still holds the second, so it runs once more after its removal. With the new check it is skipped. Entries added during an event still wait for the next one, because the copy is still taken at the start.

Both checks go inside the existing try block. A null entry in the list currently fails on invocation and is logged; with the new lines it passes the membership check, fails when its invocation list is read, and lands in the same catch. The log prefix stays the same. If one delegate was added twice directly, both copies still run while the target lives, and after its destruction each turn of the loop removes one of them.

Withdrawal comes in two forms. `RemoveLocalizeDelegate` takes out one pair of owner and delegate and reports whether it was there; it is needed because the list holds the wrapper's `Run`, so removing the original delegate from the list directly would find nothing. `RemoveLocalizeDelegates` takes out everything that belongs to one owner, including direct entries whose target is that object, and returns the count. Owners are matched by reference, so calling it from an object's own teardown is safe.

Adding the same delegate twice for the same owner keeps one entry, which suits objects that register each time they are shown. Delegate equality compares target and method, so this works for instance and static methods. A lambda that captures locals gets a fresh closure on each registration and may therefore count as new; a caller who wants a single entry keeps the delegate in a field. A direct entry is not matched against an owned one, so mixing both styles for one method runs it twice.

The explicit owner decides alone. If a window is named as owner and the action belongs to a child destroyed earlier, the entry stays until the window goes, and its failures are logged as they are now. I prefer that to guessing between two lifetimes. One difference to accept is that a destroyed component whose refresh only touched static data no longer gets called; its delegate ends with it.

Tests should pin down that a destroyed component's direct entry is neither run nor kept after one event, that a static method added directly survives, and that a lambda tied to an object goes when the object does. They should also cover a combined delegate with one live part staying in place, a removal during an event taking effect in that event, the second registration of the same pair leaving one entry, and a throwing delegate not stopping the one after it. In play mode the test must use immediate destruction or wait a frame, because ordinary destruction only takes effect at the end of the frame.

@@ -13,21 +13,94 @@
 {
 	/// <summary>
 	/// Run on every localise event, each on its own, so one that throws does not stop the rest.
+	/// One whose owner is a destroyed Unity object is taken out instead of run. The owner is the
+	/// one given to AddLocalizeDelegate or, for a delegate added here directly, its target.
 	/// </summary>
 	public static List<Action> safeLocalizeDelegates = new List<Action>();
 
+	/// <summary>
+	/// A delegate tied to an owner that need not be its target; the list holds its Run.
+	/// </summary>
+	private sealed class OwnedLocalizeDelegate
+	{
+		public readonly UnityEngine.Object owner;
+		public readonly Action action;
+
+		public OwnedLocalizeDelegate(UnityEngine.Object p_owner, Action p_action)
+		{
+			owner = p_owner;
+			action = p_action;
+		}
+
+		public void Run()
+		{
+			action();
+		}
+	}
+
 	public static void Init()
 	{
 		LocalizationManager.OnLocalizeEvent += OnLocalizeEvent;
 	}
 
+	/// <summary>
+	/// Runs p_delegate on every localise event until p_owner is destroyed. Meant for lambdas and
+	/// static methods, which do not lead back to the object they refresh. The same delegate is kept
+	/// once per owner; a null owner ties it to nothing.
+	/// </summary>
+	public static void AddLocalizeDelegate(UnityEngine.Object p_owner, Action p_delegate)
+	{
+		if(FindOwnedLocalizeDelegate(p_owner, p_delegate) < 0)
+		{
+			safeLocalizeDelegates.Add(new OwnedLocalizeDelegate(p_owner, p_delegate).Run);
+		}
+	}
+
+	/// <summary>
+	/// Takes out one delegate added with AddLocalizeDelegate; false when it was not there.
+	/// </summary>
+	public static bool RemoveLocalizeDelegate(UnityEngine.Object p_owner, Action p_delegate)
+	{
+		int index = FindOwnedLocalizeDelegate(p_owner, p_delegate);
+		if(index < 0)
+		{
+			return false;
+		}
+
+		safeLocalizeDelegates.RemoveAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes out every delegate owned by p_owner, those added to the list directly included, and
+	/// returns how many there were.
+	/// </summary>
+	public static int RemoveLocalizeDelegates(UnityEngine.Object p_owner)
+	{
+		return safeLocalizeDelegates.RemoveAll(current => current != null
+			&& AllLocalizeOwnersMatch(current, owner => object.ReferenceEquals(owner, p_owner)));
+	}
+
 	private static void OnLocalizeEvent()
 	{
-		// The copy lets a delegate add others.
+		// The copy lets a delegate add others, which first run on the next event, or take some out.
 		foreach(Action safeLocalizeDelegate in safeLocalizeDelegates.ToArray())
 		{
 			try
 			{
+				// An earlier delegate may have taken this one out since the copy was made.
+				if(!safeLocalizeDelegates.Contains(safeLocalizeDelegate))
+				{
+					continue;
+				}
+
+				// Unity's == makes a destroyed object equal to null.
+				if(AllLocalizeOwnersMatch(safeLocalizeDelegate, owner => owner == null))
+				{
+					safeLocalizeDelegates.Remove(safeLocalizeDelegate);
+					continue;
+				}
+
 				safeLocalizeDelegate();
 			}
 			catch(Exception e)
@@ -35,6 +108,45 @@
 				Debug.Log("Tools.OnLocalizeEvent: " + e);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The index of a delegate added with AddLocalizeDelegate; -1 when there is none.
+	/// </summary>
+	private static int FindOwnedLocalizeDelegate(UnityEngine.Object p_owner, Action p_delegate)
+	{
+		for(int i = 0; i < safeLocalizeDelegates.Count; i++)
+		{
+			Action current = safeLocalizeDelegates[i];
+			OwnedLocalizeDelegate owned = current != null ? current.Target as OwnedLocalizeDelegate : null;
+			if(owned != null && object.ReferenceEquals(owned.owner, p_owner) && owned.action == p_delegate)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Whether every part of a (possibly combined) delegate has an owner that p_match accepts. A
+	/// part without an owner never matches.
+	/// </summary>
+	private static bool AllLocalizeOwnersMatch(Action p_delegate, Predicate<UnityEngine.Object> p_match)
+	{
+		foreach(Delegate part in p_delegate.GetInvocationList())
+		{
+			OwnedLocalizeDelegate owned = part.Target as OwnedLocalizeDelegate;
+			UnityEngine.Object owner = owned != null ? owned.owner : part.Target as UnityEngine.Object;
+
+			// By reference: a destroyed owner is still an owner.
+			if(object.ReferenceEquals(owner, null) || !p_match(owner))
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	public static string uniqueDeviceId
